Setting the display precision to text that is neither the automatic label nor a whole number, such as "abc" or an empty string, throws. Other negative numbers reach the channel unchanged. Unusable text should leave the current precision alone, and any negative number should mean automatic.

The DisplayPrecision setter compares the value with the automatic label and maps a match to -1. Everything else goes straight into int.Parse, so free text decides whether the assignment succeeds. With "abc" or an empty string it throws FormatException, with null ArgumentNullException, and with "99999999999" OverflowException. A second gap is quieter: "-5" parses without trouble and is assigned to DigitsAfterDecimalPoint as -5, although -1 is the value this setter itself uses for automatic.

I want unusable text to have no effect. int.TryParse accepts the same texts as int.Parse with the same default number style and culture, so every text that parses today still parses. On failure the setter returns before it looks up the linked channel, so neither the channel nor the cached parameter is touched. I considered falling back to -1 or to a fixed digit count, but a typing mistake would then silently replace a precision the user had chosen. Throwing a clearer exception would still leave each caller to deal with it, and keeping the old value is the gentler result for a display setting.

For negative numbers I clamp with Math.Max(pre, -1) instead of rejecting them. "-5" is accepted today and is probably shown as automatic already, so refusing it would take away something that works. After clamping, "-5" gives -1 where it gave -5, while "3" still gives 3 and "0" still gives 0. Starting pre at -1 covers the automatic label, because the comparison short-circuits and TryParse never runs. TryParse does set pre to 0 on failure, but the setter returns at once, so that zero goes nowhere. I add no upper limit, since nothing here says what the channel allows.

Ignoring input silently is a visible change for anyone who relied on the exception, so the property documentation should say so. A test should pin down that "abc", an empty string and null leave a previously set precision in place, that "-5" hands -1 to a linked channel, and that the automatic label and "3" behave as before.

@@ -86,6 +86,10 @@
         /// <summary>
         /// Gets or sets display precision
         /// </summary>
+        /// <remarks>
+        /// Accepts the automatic text or an integer, where any negative number means automatic.
+        /// Other text is ignored and leaves the current precision unchanged.
+        /// </remarks>
         public string DisplayPrecision
         {
             get
@@ -106,9 +110,16 @@
 
             set
             {
-                // The automatic text maps to -1; any other text must parse as an integer, or
-                // int.Parse throws.
-                int pre = value != Properties.Resources.DisplayPrecisionAutomatic ? int.Parse(value) : -1;
+                // The automatic text keeps the initial -1; text that is not an integer is ignored,
+                // so neither the channel nor the cache changes.
+                int pre = -1;
+                if (value != Properties.Resources.DisplayPrecisionAutomatic && !int.TryParse(value, out pre))
+                {
+                    return;
+                }
+
+                // Every negative number means automatic. For example, "-5" becomes -1.
+                pre = Math.Max(pre, -1);
                 IMalChannel eChannel = ((IMalChannelLink)this.MalNode).LinkedChannel as IMalChannel;
                 if (eChannel != null)
                 {
